Stepping past either end of a slider's option list always jumps to the other end, so one push too many on an ordered list, such as resolutions, turns the highest choice into the lowest. Let individual sliders stop at their ends, with wrapping remaining the default.

Move adds step to iOffset and then corrects an index that has left the list. Below zero it becomes options.Length - 1, and above options.Length - 1 it becomes 0. That suits a list without a natural order, but some of these sliders hold ordered values: the advanced settings screen sizes screenResolution.options from Screen.resolutions. There, a push beyond the last entry lands on the first, which is probably the opposite of what the player wants, and nothing on the component can prevent it.

I want a public bool next to bTranslate, called bWrap and true by default. It follows the existing way of configuring a slider, and sliders that never touch it keep wrapping. The two range checks already identify which end was passed, so each only has to pick its target from bWrap. Returning early at an end would also work, but it would skip everything Move does after the checks, and a step of 2 from the second-to-last option would then be refused instead of reaching the last. Overriding Move in a subclass is another route, as UIEditorLanguageSlider already does, but it would tie a simple setting to a type. Since that class calls base.Move, it gets the option too.

Take four options. From index 3, Move(1) makes iOffset 4, and the upper check turns that into 0; with bWrap false it becomes 3. From index 0, Move(-2) gives -2, which ends at 3 today and at 0 with bWrap false. With bWrap left true, both results are the same as now.

For a non-empty list, the two checks cannot undo each other: when the lower one sets 0, the upper one does not fire. A single-entry list stays at 0 in either mode. The comment above the checks describes wrapping as unconditional, so it has to mention the setting. A test should pin both ends in both modes, including a step larger than one, and confirm that a step within the list ignores bWrap.

@@ -15,6 +15,10 @@
     public int iOffset;
 
     public bool bTranslate = true;
+
+    // When cleared, the slider stops at the first and last option instead of jumping to the
+    // other end. Useful for ordered lists, where the two ends are opposites.
+    public bool bWrap = true;
 
     float _deadZone = 0.8f;
     float fTimeout = 0;
@@ -43,16 +47,18 @@
     public virtual void Move(int step)
     {
         iOffset += step;
-        // Any step past either end jumps to the other end rather than wrapping by the step size:
-        // from index 0, a step of -2 lands on the last option.
+        // With bWrap set, any step past either end jumps to the other end rather than wrapping by
+        // the step size: from index 0, a step of -2 lands on the last option.
+        // With bWrap cleared, such a step lands on the end it ran past: from index 0, a step of -2
+        // stays on the first option.
         if (iOffset < 0)
         {
-            iOffset = options.Length - 1;
+            iOffset = bWrap ? options.Length - 1 : 0;
         }
 
         if (iOffset > options.Length - 1)
         {
-            iOffset = 0;
+            iOffset = bWrap ? 0 : options.Length - 1;
         }
         if (bTranslate)
         {
